The normatives checklist reads the database only once, when the control is constructed. If norms are added or changed while the backup form stays open, the list and its export flags go stale. The only way to see current data is to recreate the control, and that also throws away every item the user has already unchecked. The control should be able to reread its records on request. Norms the user unchecked should stay unchecked and excluded from export, and norms it has not seen before should start checked, as they do on the first load.

Today the control fills itself exactly once. The constructor calls loadData, which builds a new NORMATIVESDataSet, fills DS.NORMATIVES through the adapter, clears Items, and adds one checked entry per row. While doing so it records the index-to-number mapping in normNumbers and sets ToExport[number] to "yes". Only after that does the constructor attach sizeItemCheck, which turns each later check change into "yes" or "no" under the row's number. Because loadData is private and runs only in the constructor, the list cannot catch up with database changes during the control's lifetime.

Callers rely on two public fields. The backup form walks sizeCheckedListBox1.DS.NORMATIVES and exports a row when ToExport[normRow.NORM_NUMBER] is "yes". It reads both fields at the moment of export, so replacing the objects behind DS and ToExport during a refresh is safe. The form will pick up whatever is current. That lets a refresh reuse loadData as it is, with no need to mutate the existing dataset in place.

What a refresh has to get right is the user's choices. If it simply ran loadData again, every number would be reset to "yes" and every item rechecked. That is exactly the loss the task wants to avoid. So loadData should take the previous ToExport dictionary as an optional argument. For each row it checks the item unless the previous dictionary says "no" for that number, and it writes the matching "yes" or "no" into the new ToExport. With null, which is what the constructor passes, every item starts checked, so first-load behaviour does not change. Keying the carried-over state on the norm number rather than the list index matters here. Indexes shift when rows are added or removed, but numbers identify the norm.

The harder part is the ItemCheck handler. On the first load it is not yet attached, which is why the current code never had to care. On a reload it is attached. Adding an item with a checked state makes the list apply that state to the new index. The list then raises ItemCheck before the loop has stored normNumbers for that index. The handler would look up normNumbers[r] and get null, and a StringDictionary throws when indexed with a null key. I add a private loading flag. It is set at the start of the try in loadData and cleared in the finally block, next to the connection close. sizeItemCheck returns immediately while the flag is on. The loop already writes ToExport for each row itself, so ignoring those internally raised events loses nothing. Clearing the flag in finally means a failed fill cannot leave the handler muted.

I also considered detaching and reattaching the handler around the reload. It is more fragile, because an exception between the two steps would leave the control silently not tracking checks. Another option was to keep the old dataset and merge new rows into it. That would mean matching rows and reordering Items by hand, all to preserve an object identity that callers do not depend on. The flag is smaller and keeps loadData as the single place that builds the list.

The public entry point is a Reload method. It returns early in design mode, the same way the constructor does. Otherwise it calls loadData with the current ToExport. In design mode DS and ToExport stay null and nothing touches the database, so reloading a designer instance is a no-op rather than a crash.

A worked example: the database holds norms A-1 and B-2, and the user unchecks B-2, so ToExport holds A-1 as "yes" and B-2 as "no". Today, the only way to pick up a new norm C-3 is a fresh control, which shows A-1, B-2 and C-3 all checked with all three flags "yes". B-2 would then be exported against the user's choice. With Reload, the list shows A-1 checked, B-2 unchecked and C-3 checked, and ToExport holds "yes", "no" and "yes" respectively. If B-2 is deleted from the table in the meantime, it simply does not appear in the new ToExport. The export loop iterates DS.NORMATIVES, so it never asks for it.

Duplicate norm numbers behave as they already do. Both indexes map to the same number and share one ToExport entry, and on reload both get the same check state from the previous dictionary. So the list stays consistent with the shared flag instead of showing one copy checked and the other not.

Beyond the new method, a few things change. The header comment needs a sentence about reloading. The constructor call becomes loadData(null). The field list gains the loading flag with a short summary. The handler gains its early return. The existing comments on ToExport and normNumbers remain true, and the caller's loop over DS and its "yes" comparison keep compiling and behaving the same.

A test should construct the control against a table with a few rows and uncheck one item. It should then insert a row and call Reload. It should assert that the unchecked number is still unchecked with "no" in ToExport, that the new number is checked with "yes", and that no exception escapes from the handler during the refill. A second case should pin down that a freshly constructed control still has every item checked and every flag "yes".

@@ -2,8 +2,9 @@
  * Loads normative records from the database into a checked list, starting with every item checked,
  * and keeps a per-number export flag in step with the check marks. Loading fills a typed dataset,
  * maps each list index to its norm number and marks each number "yes". The check handler then sets
- * the flag for the changed index to "yes" or "no". In design mode nothing is loaded and no handler
- * is attached, so DS, ToExport and normNumbers stay null.
+ * the flag for the changed index to "yes" or "no". Reload reads the records again and keeps every
+ * number the user had unchecked unchecked; numbers not seen before start checked. In design mode
+ * nothing is loaded and no handler is attached, so DS, ToExport and normNumbers stay null.
  */
 namespace Fenrobex.Quarotix.gui.controls.Controls
 {
@@ -26,6 +27,11 @@
         /// maps to the first row's number.
         /// </summary>
         StringDictionary normNumbers;
+        /// <summary>
+        /// True while the list is being refilled, so that the check handler ignores the check
+        /// marks set by the load itself.
+        /// </summary>
+        bool loading;
 
         /// <summary>
         /// Конструктор класса.
@@ -36,7 +42,7 @@
             if (SystemParams.DesignMode) {
                 return;
             }
-            loadData();
+            loadData(null);
             this.ItemCheck += new ItemCheckEventHandler(this.sizeItemCheck);
         }
         /// <summary>
@@ -52,10 +58,23 @@
             this.components = new System.ComponentModel.Container();
         }
         /// <summary>
+        /// Reads the normative records from the database again, for example after they have been
+        /// changed elsewhere. Numbers the user had unchecked stay unchecked; new numbers start checked.
+        /// Does nothing in design mode.
+        /// </summary>
+        public void Reload() {
+            if (SystemParams.DesignMode) {
+                return;
+            }
+            loadData(this.ToExport);
+        }
+        /// <summary>
         /// Загрузка данных из БД;
         /// </summary>
-        private void loadData() {
+        /// <param name="previous">Export flags to carry over by norm number, or null to check every item.</param>
+        private void loadData(StringDictionary previous) {
             try{
+            this.loading = true;
             this.DS = new NORMATIVESDataSet();
             
             this.ToExport = new StringDictionary();
@@ -74,18 +93,23 @@
                 // If two rows share a norm number, both indexes map to that number and share one
                 // ToExport entry.
                 foreach (NORMATIVESDataSet.NORMATIVESRow row in DS.NORMATIVES) {
+                    bool check = previous == null || previous[row.NORM_NUMBER] != "no";
                     int r = this.Items.Add(new System.Web.UI.WebControls.ListItem(row.NORM_NUMBER
-                        + " " + row.NORM_DESC), true);
+                        + " " + row.NORM_DESC), check);
                     this.normNumbers[r.ToString()] = row.NORM_NUMBER;
-                    this.ToExport[row.NORM_NUMBER] = "yes";
+                    this.ToExport[row.NORM_NUMBER] = check ? "yes" : "no";
                 }
             }catch(Exception e){
                 throw e;
             }finally{
+                this.loading = false;
                 DataCore.QuarotixDBConnection.Close();
             }
         }
         private void sizeItemCheck(object sender, ItemCheckEventArgs e) {
+            if (this.loading) {
+                return;
+            }
             // NewValue is the state being applied. For example, unchecking item 2 stores "no"
             // under normNumbers["2"].
             this.ToExport[this.normNumbers[e.Index.ToString()]] = (e.NewValue == CheckState.Checked) ? "yes" : "no";
